Going back in the wizard and trying Typical after a custom install has been set up wipes out the custom service selection. If the user then returns and chooses Custom again, they get the typical set instead of what they had picked, and must redo it from memory. Switching to Typical and back to Custom should bring back the services the user had chosen under Custom. Typical itself must behave as it does today, and a user who has never confirmed Custom before should see no difference when choosing it.

The screen treats its two choices very unevenly. When Next is pressed with Typical selected, every service config's Install flag is rewritten from a fixed set of names, and the summary on ValidateAndSaveChoices says openly that this replaces any earlier custom picks. When Custom is selected, the else branch only sets IsTypicalInstall to false and leaves the flags untouched. That is harmless going from Custom to Custom, but after a Typical pass the flags left alone are the typical ones.

The cause is that Install is the only place here where a selection lives, and both modes share it. Nothing takes a copy before Typical writes over it, so by the time the user comes back for Custom there is nothing left to return to. The Custom branch cannot tell the difference either, because it never asks which choice was confirmed before.

Take two configs: an ordinary service and a simulator service, the latter being in the set Typical excludes. The user confirms Custom, ends up with the ordinary one at false and the simulator at true, goes back, confirms Typical, goes back again and confirms Custom. Today Typical leaves the flags at true and false, and the final Custom keeps true and false. With the new code, the Typical pass first stores a set holding just the simulator's name, and the final Custom turns the flags back to false and true.

The right moment for the copy is the Typical press, not the Custom press. When Next is pressed with Custom, the user has most likely not picked anything yet, since the picking probably happens on a later screen. By the time they are back here and pressing Next with Typical, the flags hold the finished picks. So RememberCustomPicks runs at the start of the Typical branch, ahead of the loop over the service configs, and that order is the one thing a later reader must not disturb.

The copy must only be taken when the flags really are custom ones. If Typical is confirmed twice in a row, a blind copy on the second press would replace the remembered picks with the typical set, which is the very loss I want to prevent. I therefore keep customConfirmed, which is true only while Custom is the last confirmed choice. The first Typical after Custom takes the copy and clears it, and further Typical presses return early with the stored set intact.

IsTypicalInstall looks as if it could serve that purpose, and I considered it. It is not declared in this class, though, so I do not want to lean on its value before the first Next press or on nobody else assigning it. If it starts out false, the first Typical would store the initial flags as though the user had chosen them. A private field that starts false and changes only in the two helpers makes the rule clear and leaves IsTypicalInstall assigned exactly as before.

For the store I use a HashSet of service names whose Install is true, the same shape as exclusionsTypicalInstall and matched on the same exact, case-sensitive ServiceName. Restoring is then one assignment per config: Install becomes whether the name is in the set. It also means a service the user had switched off goes back to false, not just that the chosen ones return to true. An empty set is a valid answer, meaning nothing was picked, and differs from null, which means there is nothing to restore.

RestoreCustomPicks acts only when the previous confirmed choice was not Custom and a set exists. With no set, as when a user confirms Typical first and then Custom for the first time, the flags stay as they are, just as they do now. Going from Custom to Custom also skips the restore, which matters: a set stored earlier may be older than the picks currently in the flags, and putting it back would undo newer changes. The next Typical press builds a fresh set, so that old one never comes back.

Both new fields can be plain instance fields, because the screen is a single shared instance whose state already survives leaving and returning. One thing still has to be checked: the later screen where services are picked should read Install when it is shown. If it probably keeps its own check boxes from the first visit, the flags would be right here but its display might not follow them. The two comments that describe Custom as leaving the flags alone stop being true after a Typical pass, so they need rewording along with the header.

A test should pin four sequences by the resulting Install flags. Custom, Typical, Custom gives the picks back, including services that were switched off. Custom, Typical, Typical, Custom gives the same result. Typical followed by a first Custom keeps the typical flags. Custom, Typical, Custom, then new picks and Custom again keeps the new picks. In every case the flags right after a Typical press should equal what that press gives today.

@@ -2,7 +2,8 @@
  * An installer wizard screen where the user chooses a typical or a custom install. One shared
  * instance is built on first use; its constructor lays out the controls, styles the buttons and
  * collects the simulator service names. When Next is pressed with Typical selected, every service
- * config's Install flag is rewritten from that name set before navigation moves on. Back, Cancel,
+ * config's Install flag is rewritten from that name set before navigation moves on. Custom picks
+ * replaced that way are remembered and put back when Custom is confirmed again. Back, Cancel,
  * View Log and the mouse handlers pass straight to helpers on the base form.
  */
 using System;
@@ -29,6 +30,18 @@
         /// </summary>
         private static HashSet<string> exclusionsTypicalInstall = new HashSet<string>();
 
+        /// <summary>
+        /// Names of the services that were switched on under Custom when Typical last replaced
+        /// them. Null until that happens; an empty set means that no service was picked.
+        /// </summary>
+        private HashSet<string> customPicks;
+
+        /// <summary>
+        /// True while Custom is the choice that was last confirmed with Next, so the Install
+        /// flags hold the user's own picks.
+        /// </summary>
+        private bool customConfirmed;
+
         private System.ComponentModel.IContainer components;
         private Label lblChoose;
         private Button btnNext;
@@ -82,8 +95,9 @@
         }
 
         /// <summary>
-        /// Typical overwrites Install on every service config, replacing any earlier custom picks.
-        /// Custom leaves the flags as they are. Always returns true, so Next always proceeds.
+        /// Typical overwrites Install on every service config, after remembering any custom picks.
+        /// Custom puts remembered picks back if Typical was confirmed in between, and otherwise
+        /// leaves the flags as they are. Always returns true, so Next always proceeds.
         /// </summary>
         private bool ValidateAndSaveChoices()
         {
@@ -92,6 +106,9 @@
                 // IsTypicalInstall is not declared in this class. It is set here on each Next
                 // press, so it always matches the radio button that was last confirmed.
                 IsTypicalInstall = true;
+
+                // This must come before the loop, because the loop overwrites the picks.
+                RememberCustomPicks();
 
                 foreach (var serviceConfig in InstallerConfigs.ServiceConfigs.Values)
                 {
@@ -109,10 +126,49 @@
             }
             else
             {
-                // The choice is recorded, but the services' Install flags are left untouched.
+                // The services' Install flags change only if Typical has replaced custom picks.
                 IsTypicalInstall = false;
+                RestoreCustomPicks();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the names of the services picked under Custom. Does nothing when Custom was not
+        /// the last confirmed choice, so a repeated Typical keeps the picks stored earlier.
+        /// </summary>
+        private void RememberCustomPicks()
+        {
+            if (!customConfirmed)
+            {
+                return;
+            }
+
+            customPicks = new HashSet<string>();
+            foreach (var serviceConfig in InstallerConfigs.ServiceConfigs.Values)
+            {
+                if (serviceConfig.Install)
+                {
+                    customPicks.Add(serviceConfig.ServiceName);
+                }
+            }
+            customConfirmed = false;
+        }
+
+        /// <summary>
+        /// Puts the stored picks back when Typical was confirmed since. When Custom follows Custom
+        /// the flags may hold newer picks, so they are left alone.
+        /// </summary>
+        private void RestoreCustomPicks()
+        {
+            if (!customConfirmed && customPicks != null)
+            {
+                foreach (var serviceConfig in InstallerConfigs.ServiceConfigs.Values)
+                {
+                    serviceConfig.Install = customPicks.Contains(serviceConfig.ServiceName);
+                }
+            }
+            customConfirmed = true;
         }
 
         private void BtnViewLog_Click(object sender, EventArgs e)
